Stopping the tutorial partway through a step leaves that step on the screen: the text panel stays in place and the touch control keeps pulsing, although nothing is waiting for the task any more. Starting the tutorial while a run is in progress is no better, because two runs then fight over the same panel and highlight.

A stop should clear whatever the current step has put on the screen, at any moment, and be harmless when nothing is running. It should still not trigger the end callback. A start during a run should abandon that run and begin again from the first step.

The trouble starts in `StopTutorial`, whose whole body is a `StopCoroutine` call on "TutorialCoroutine". That halts the script of the tutorial but touches nothing the script has already done to the screen. A player who leaves the tutorial in the middle of a step is left with the visible half of that step.

Two things can be left behind. The loop calls `_controlsHighlighter.Highlight(step)`, waits for the task, and only then calls `_controlsHighlighter.StopHighlighting()`. Later, after the pre-exit wait, it slides the panel to `_hiddenX`. Both cleanups sit after a yield, and a stopped coroutine never resumes past the yield it is parked on. So a stop during `WaitForTaskDone` skips both of them, and a stop during the pre-exit wait skips the panel's exit.

`StartTutorial` has a related gap. It starts the coroutine by name without asking whether one is already going, so a second call gives two loops over the same steps. They share one panel and one highlighter, and whichever finishes a task first turns off the highlight the other still needs. A later stop may not even end both, since Unity documents the string form of `StopCoroutine` as stopping the first coroutine of that name. I want at most one run alive.

The game screen controller calls both methods, and it is the natural place from which a player leaves the tutorial. I could ask it to tidy up after stopping, but it has no business knowing about the panel's hidden position or the highlighter. The class that puts these things on the screen should take them off again, so the cleanup belongs in `StopTutorial`.

A `finally` block inside the coroutine looks tempting, because the cleanup would then sit beside the work. Unity does not dependably run it when a coroutine is stopped from outside, though, as the enumerator is simply not advanced again. I would be relying on engine detail for the very case I am trying to fix. Explicit cleanup in the stop method is plainer.

That cleanup has to know what there is to clean. Calling `StopHighlighting` on the highlighter when nothing is highlighted is probably harmless, but I would have to check that, and a stop that arrives very early might find the highlighter not yet set up. Sliding the panel unconditionally is also wrong, since it would complete and replace a slide-out that is already under way. I therefore keep two flags, `_isPanelShown` and `_isHighlighting`, and let the hide and stop helpers return at once when their flag is false.

The loop should go through the same helpers, or the flags would drift away from what is on the screen. `StartHighlighting` and `StopHighlighting` wrap the two highlighter calls around the task wait, and `ShowPanel` and `HidePanel` wrap the two slides. Both slides share the `DOComplete` and `DOLocalMoveX` pair and differ only in target and easing, so that pair moves into `MovePanelTo`, and the comment explaining the snap goes with it.

The exit slide in the loop is currently guarded by `step.StepName != null`. With the flag this check becomes redundant: a step without a name never brings the panel in, so `HidePanel` finds `_isPanelShown` false and does nothing. The last two steps the game screen adds have no name, so this path is used in practice. I leave a short comment there, because the reason is no longer spelled out by the condition itself.

Take a named step with `_shownX` at 0 and `_hiddenX` at 440, stopped while the loop waits for the task. Under the present lines the panel remains at 0 and the control goes on pulsing for as long as the screen lives. Under the new lines `_isHighlighting` is true, so the highlighter is told to stop, and `_isPanelShown` is true, so the panel slides from 0 to 440 over `enterExitScreenAnimationDuration` with the usual `Ease.InCubic`.

Now take a stop during an unnamed step's task. Today the control keeps pulsing and the panel is already out. With the change the highlight ends, while `HidePanel` returns early and leaves the panel where it is. A stop with no run in progress finds both flags false, so beyond the `StopCoroutine` call it does nothing, exactly as now.

The awkward moment is a stop while the panel is still sliding in. `MovePanelTo` completes the unfinished move first, so the panel jumps to its shown position and then leaves. `DOKill` would let it turn around from where it is, which is a little smoother. I prefer the same rule for every move, because a step that ends very quickly already behaves this way, and a restart needs the snap so that its first slide-in does not overlap the slide-out left by the stop.

For a start during a run I considered ignoring the second call. That would make the call silently do nothing, and a caller asking for a tutorial would get the tail of an old one. Restarting gives the caller what the method name promises: `StartTutorial` calls `StopTutorial` first and then starts the coroutine as before. The start callback fires for the second call as it does today. When nothing is running the extra stop has no visible effect, and a replay begun from the end callback is safe too, because by then the last step has cleared both flags.

The end callback deserves care. A stop today does not call it, and the caller may well treat it as meaning that the player finished everything. I keep that and say so in the summary above `StopTutorial` and in the comment at the top, since someone reading the new cleanup might assume that stopping counts as ending. One thing remains to be checked outside this class: whether any step keeps progress of its own in its conditions, because a restarted run would meet that progress again.

A play mode test should stop during a named step's task and check that the panel reaches the hidden position, the highlight ends and the end callback stays silent. It should also stop with nothing running, stop during an unnamed step, and stop while the exit slide is in flight, expecting no second slide. Finally, it should start twice in a row and check that each step is entered once by the surviving run, and that an undisturbed run still shows, highlights and hides in its present order.

@@ -2,7 +2,9 @@
  * Runs a scripted tutorial. Callers add steps with AddStep, configure them, then call
  * StartTutorial. A named coroutine goes through the steps in order, waiting for each enter
  * condition and sliding in a text panel. It then pulses the matching touch control, waits for the
- * task and slides the panel out. The start and end callbacks wrap the whole run.
+ * task and slides the panel out. The start and end callbacks wrap the whole run. A run that is
+ * stopped early takes its panel and highlight off the screen, but never reaches the end callback.
+ * Only one run exists at a time, so starting again replaces the run in progress.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
     private readonly List<TutorialStep> _tutorialStepsList = new List<TutorialStep>();
     private float _shownX;
     private float _hiddenX;
+
+    /// <summary>
+    /// What the current run has on the screen right now. The coroutine can be stopped at any wait,
+    /// so StopTutorial relies on these to know what is left to clear.
+    /// </summary>
+    private bool _isPanelShown;
+    private bool _isHighlighting;
     
     void Start()
     {
@@ -70,16 +79,33 @@
         return step;
     }
 
+    /// <summary>
+    /// Calling this while a run is in progress abandons that run and begins again from the first
+    /// step, with the start callback and the opening wait repeated.
+    /// </summary>
     public void StartTutorial()
     {
+        // Two runs would share one panel and one highlighter, so the old run has to be gone
+        // first, together with whatever it has on the screen.
+        StopTutorial();
+
         // The coroutine is started by name because StopCoroutine with a string only stops
         // coroutines started that way.
         StartCoroutine("TutorialCoroutine");
     }
 
+    /// <summary>
+    /// Ends the run at whatever point it has reached and clears its panel and highlight. The end
+    /// callback is not called. Does nothing when no run is in progress.
+    /// </summary>
     public void StopTutorial()
     {
         StopCoroutine("TutorialCoroutine");
+
+        // A stopped coroutine never reaches its own cleanup, so what it has put on the screen is
+        // taken off here.
+        StopHighlighting();
+        HidePanel();
     }
 
     private IEnumerator TutorialCoroutine()
@@ -104,17 +130,14 @@
             
             // Highlighting starts only after the post-enter wait. It is stopped as soon as the
             // task is done, before the pre-exit wait.
-            _controlsHighlighter.Highlight(step);
+            StartHighlighting(step);
             yield return step.WaitForTaskDone();
-            _controlsHighlighter.StopHighlighting();
+            StopHighlighting();
             
             yield return new WaitForSeconds(step.WaitBeforeExitSeconds);
 
-            if (step.StepName != null)
-            {
-                tutorialStepT.DOComplete();
-                tutorialStepT.DOLocalMoveX(_hiddenX, enterExitScreenAnimationDuration, false).SetEase(Ease.InCubic);
-            }
+            // Only named steps bring the panel in, so this does nothing for the others.
+            HidePanel();
             
             Debug.LogFormat("Step {0} exit", step.StepName);
             yield return new WaitForSeconds(0);
@@ -131,9 +154,51 @@
         tutorialStepDescriptionText.SetTextId(description ?? String.Empty);
         tutorialStepNumberText.SetTextId("TUTORIAL_STEP_NUMBER", step.StepNumber,
             totalStepsCount);
-        // DOComplete snaps any unfinished panel move to its end, so a slide-in never overlaps the
-        // previous step's slide-out.
+        ShowPanel();
+    }
+
+    private void ShowPanel()
+    {
+        _isPanelShown = true;
+        MovePanelTo(_shownX, Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Leaves the panel alone when it is already out or on its way out.
+    /// </summary>
+    private void HidePanel()
+    {
+        if (!_isPanelShown)
+        {
+            return;
+        }
+
+        _isPanelShown = false;
+        MovePanelTo(_hiddenX, Ease.InCubic);
+    }
+
+    private void MovePanelTo(float x, Ease ease)
+    {
+        // DOComplete snaps any unfinished panel move to its end, so a slide-in and a slide-out
+        // never overlap.
         tutorialStepT.DOComplete();
-        tutorialStepT.DOLocalMoveX(_shownX, enterExitScreenAnimationDuration, false).SetEase(Ease.OutCubic);
+        tutorialStepT.DOLocalMoveX(x, enterExitScreenAnimationDuration, false).SetEase(ease);
+    }
+
+    private void StartHighlighting(TutorialStep step)
+    {
+        _isHighlighting = true;
+        _controlsHighlighter.Highlight(step);
+    }
+
+    private void StopHighlighting()
+    {
+        if (!_isHighlighting)
+        {
+            return;
+        }
+
+        _isHighlighting = false;
+        _controlsHighlighter.StopHighlighting();
     }
 }
